The debug console draws every stored record in one stream, so while the game is spamming debug or plugin lines an error or warning is hard to find. I want a console command that shows only one kind of record, for example only errors, and that shows everything again when given no argument. Records are only hidden, never dropped, so switching back loses nothing.

Right now onGui walks the whole `records` list twice. The first pass, run when `changed` is set, adds up `sumHeight` from the label height of each record. The second pass stacks the records upward from the bottom of the text area and draws those that fit. Neither pass looks at `rec.type` except to choose the colour. Records of every type share the same space: ERROR, WARNING, EXCEPTION, DEBUGLE, MESSAGE and INPUT. A burst of "Plugins: ..." DEBUGLE lines, or a `multiexc` run, pushes the one line you care about far up the scroll.

I will keep a filter state in the console: a flag and the `E_RECORD` to show. A `filter` command in `onConsole` sets it, next to the existing `clear`. With an argument, the argument is upper-cased and checked against the enum with `Enum.IsDefined`. That check is case-sensitive, which is why the text is upper-cased first. If the name matches, it is parsed and the flag is set. With no argument the flag is cleared. A name that does not match produces a message and leaves the current filter as it is. Each valid change sets `changed = true`, so `sumHeight` is recomputed on the next frame. I could instead remove records from the list, as `clear` does, but that throws away data. Hiding at draw time keeps the behaviour reversible. It also leaves `addRecord` and its 999-record cap untouched. Hidden records still count toward that cap, and they still open the console when they are errors.

Both loops in onGui need the same skip. If the draw loop skipped a record and the height loop did not, `sumHeight` would stay at the unfiltered total. The scroll mover size and the `getAbsLocate` offset would then point at empty space. So each loop gets `continue` for records that do not match while the filter is on. Because `CScroll.draw` reads `console.sumHeight`, the scroll bar then follows the filtered content. It disappears when the filtered records fit in the area. `onConsoleHelp` gets a line for the new command so that `help` lists it.

Take a list holding an ERROR "a", then a MESSAGE " > b", then a DEBUGLE "x". Today all three are drawn and `sumHeight` is the sum of three label heights. After `filter error`, only "a" is measured and drawn. The INPUT echo " < filter error" is stored but hidden. `filter Warning` works too, because the name is upper-cased to WARNING. `filter foo` adds the message " > Unknown record type 'foo'" and leaves the filter unchanged, so under an error filter that message is stored but not visible. A plain `filter` shows all records again.

A test should pin three things. A valid type narrows what is drawn and what `sumHeight` counts. An unknown name returns true, so the "Unknown command" message does not appear, and the filter state does not change. `filter` with no argument restores the full list. `clear` still empties the records whatever filter is active.

@@ -25,6 +25,10 @@
 	private float sumHeight;
 	private bool changed;
 
+	// When filterEnabled is set, onGui measures and draws only records of filterType.
+	private bool filterEnabled;
+	private E_RECORD filterType;
+
 	private CCamera frontCamera;
 
 	public CDebugConsole()
@@ -181,6 +185,11 @@
 
 			foreach (CRecord rec in records)
 			{
+				if (filterEnabled && rec.type != filterType)
+				{
+					continue;
+				}
+
 				//расчитал высоту записи
 				float height = GUI.skin.GetStyle("Label").CalcHeight(new GUIContent(rec.str), guiRect.width);
 				sumHeight += height;
@@ -195,6 +204,12 @@
 
 		foreach (CRecord rec in records)
 		{
+			// Filtered-out records take no space, matching the sumHeight pass above.
+			if (filterEnabled && rec.type != filterType)
+			{
+				continue;
+			}
+
 			//расчитал высоту записи
 			guiRect.height = GUI.skin.GetStyle("Label").CalcHeight(new GUIContent(rec.str), guiRect.width);
 			// Records stack upward from the newest one.
@@ -240,6 +255,30 @@
 			return true;
 		}
 
+		// Records are only hidden, so dropping the filter shows them all again.
+		if (cmd.isEqual("filter"))
+		{
+			if (cmd.getCount() > 1)
+			{
+				string typeName = cmd.get(1).ToUpper();
+				if (!Enum.IsDefined(typeof(E_RECORD), typeName))
+				{
+					addMessage("Unknown record type '" + cmd.get(1) + "'");
+					return true;
+				}
+
+				filterType = (E_RECORD)Enum.Parse(typeof(E_RECORD), typeName);
+				filterEnabled = true;
+			}
+			else
+			{
+				filterEnabled = false;
+			}
+
+			changed = true;
+			return true;
+		}
+
 		return founded;
 	}
 
@@ -247,6 +286,7 @@
 	{
 		addHelp(helps, "help", "print all commands");
 		addHelp(helps, "clear", "clear console");
+		addHelp(helps, "filter", "show only one record type (no argument - show all)");
 	}
 
 	//должно быть public
